The agreement screen has two description pages, but today they can only be reached by showing the full agreement and pressing a description button, and OK always leads back to the checkboxes. A player who only wants to reread a text, say from a settings menu, is pushed into agreeing again.

Callers should be able to open either description directly, for reading only. OK there should run an action the caller supplies instead of revealing the agreement view. Opening a page this way still clears both checkboxes and keeps the stored join callback. Both existing ways of showing the screen must behave as they do now.

Both public ways of showing this screen end in the same place. The parameterless Show calls base.Show(), then _panel.SetMain(), then InitAllow(). Show(Action) does the same and stores its argument in _allow on the way. Whichever one a caller picks, the first thing on the panel is the main view with its two checkboxes. Neither entry point lets a caller say that it wants a description page instead.

The way out is fixed as well. OnDescOk is a single unconditional _panel.SetMain(), and the header comment confirms that both OK buttons return to the main view. That is right when the reader came from the checkboxes, because they need to go back and finish. It is wrong for somebody who only wanted the text, since the next thing they meet is a request to agree. So the need has two halves: a direct entry to each description, and an OK that knows how the page was reached.

I considered having callers use the existing Show and then switch the view themselves. That fails on the second half, because OK would still go to the checkboxes, and it would make callers reach into the panel, which this class exists to handle. An optional parameter on Show(Action) is also unattractive: that method's argument is what joining invokes, and a reading-only page has no join. Two separate methods, ShowDesc1 and ShowDesc2, keep the meanings apart and follow the numbering already used for the descriptions.

The mode has to be remembered between the showing and the OK press, so I keep a flag, _descOnly, and the caller's action, _descClose. I could infer the mode from a non-null action alone, but then ShowDesc1(null) would silently fall through to SetMain() and land the reader on the checkboxes, which is precisely what a reading-only page is meant to avoid. With a separate flag, a null action makes OK do nothing, and the agreement view never appears by accident.

The danger with such a flag is that it goes stale. If a page is opened for reading and the agreement is shown afterwards, OK must go back to the main view again. So every entry point has to set the mode, not just the new ones. I put the mode, the SetMain() call and the InitAllow() call into one private helper, InitView, and have all four methods go through it. Both existing Show methods pass false and null, so they make the same panel calls in the same order as they do now.

For the new methods I run that same reset first and call SetDesc1() or SetDesc2() last. Going through the main view looks redundant, but it is the safer order. In ordinary use a description is opened from the main view after InitAllow() has run, so this repeats a sequence the panel already goes through. If the panel was last left on the second description and a caller asks for the first, jumping straight across might leave both visible; whether it would depends on the panel class, which I would rather not rely on. All the calls happen within one method, so the main view should not get a frame of its own.

Clearing the flags on a reading-only showing is deliberate. InitAllow() sets _allow1 and _allow2 to false, so a half-finished agreement never survives behind a description page. What I do not touch is _allow. The comment in Show(Action) says the parameterless Show keeps whatever an earlier call stored, and reading a text should not break that, so the new methods leave it alone and keep their own action separately.

Take a concrete sequence. Today a caller runs Show(join), the player opens the second description and presses OK: OnDescOk runs SetMain() and the checkboxes return. With the new code the same steps find _descOnly false and again reach SetMain(). Now take ShowDesc2(close): _descOnly becomes true, _descClose holds close, both flags are false, and the second description is in view. Pressing OK calls close once and returns before SetMain(). If Show() follows, _descOnly goes back to false and the join callback from the first call is still in _allow.

I leave hiding the panel to the supplied action. The join callback works on the same footing as far as the header comment describes it, and a caller may prefer to swap in another screen. This does mean that an action which leaves the panel open can be called again by a second press, which seems the honest result. It is also safe for the action to call Show(Action) itself, because the handler does nothing after invoking it.

For existing callers nothing moves. ContentsManager creates the screen with the parameterless constructor, and that stays as it is, as do the signatures of both Show methods. The header comment does need attention, because its statement that the OK buttons both return to the main view becomes true only after a Show, and the reading-only entry deserves a mention there.

A test should pin four things: that each new method ends on its own description with both flags cleared; that OK then calls the given action and does not switch to the main view; that a null action leaves OK without effect; and that a Show after a reading-only page restores the ordinary OK, with the earlier join callback intact when the parameterless form is used. The panel probably needs a real or prefab instance for this, so a play-mode test is the likely home.

@@ -1,9 +1,12 @@
 /*
  * Runs a two-checkbox agreement screen. Each toggle updates its own flag, and the join button is
  * active only while both flags are set; joining invokes the callback given to Show(Action). The
- * description buttons switch the panel to a detail view, and their OK buttons both return to the
- * main view. Every Show resets the panel to the main view and clears both flags, so agreement must
- * be given again on each showing.
+ * description buttons switch the panel to a detail view, and after a Show their OK buttons both
+ * return to the main view. Every Show resets the panel to the main view and clears both flags, so
+ * agreement must be given again on each showing.
+ *
+ * ShowDesc1 and ShowDesc2 open one description for reading only. They clear both flags too, but
+ * OK then invokes the callback given to them and the main view is not brought up.
  */
 using System;
 using TELRATO.UI;
@@ -44,8 +47,7 @@
         public override void Show()
         {
             base.Show();
-            _panel.SetMain();
-            InitAllow();
+            InitView(false, null);
         }
 
         public void Show(Action allow)
@@ -53,8 +55,24 @@
             // The parameterless Show keeps whatever _allow an earlier call stored.
             base.Show();
             _allow = allow;
-            _panel.SetMain();
-            InitAllow();
+            InitView(false, null);
+        }
+
+        // Opens the first description for reading only. OK invokes close, which is expected to
+        // hide the panel or show something else. The stored _allow is left as it is.
+        public void ShowDesc1(Action close)
+        {
+            base.Show();
+            InitView(true, close);
+            _panel.SetDesc1();
+        }
+
+        // Same as ShowDesc1, for the second description.
+        public void ShowDesc2(Action close)
+        {
+            base.Show();
+            InitView(true, close);
+            _panel.SetDesc2();
         }
 
         protected void InitAllow()
@@ -62,6 +80,17 @@
             _panel.InitAllow();
             _allow1 = false;
             _allow2 = false;
+        }
+
+        // Common start of every showing. The mode is always set here, so a reading-only showing
+        // never affects the OK buttons of a later Show. Descriptions are opened from the main
+        // view, so it is set first even when a description follows.
+        private void InitView(bool descOnly, Action descClose)
+        {
+            _descOnly = descOnly;
+            _descClose = descClose;
+            _panel.SetMain();
+            InitAllow();
         }
 
         private bool _allow1 = false;
@@ -88,8 +117,18 @@
             _panel.SetDesc2();
         }
 
+        private bool _descOnly = false;
+        private Action _descClose = null;
         private void OnDescOk()
         {
+            if (_descOnly)
+            {
+                // A null callback makes the press do nothing; the main view must not appear here.
+                if (_descClose != null)
+                    _descClose();
+                return;
+            }
+
             _panel.SetMain();
         }
 
